The standby-time picker only knows six durations, but the value it loads is whatever sleep time the gamepad's cached screen info holds. If the pad is set to something else, such as 30 minutes, nothing in the list matches, so the picker has no entry for the pad's real setting. We want the current time to appear as a proper choice, labelled like the others and in its natural position, and to disappear again once a later reload shows it is no longer current. The six standard choices must keep their order and wording, and loading must still send nothing to the pad.

The picker works from two pieces of state: the list of choices and the current value as a string. InitCurrentUIData fills the list with six literal entries, for 1, 5, 15, 60, 180 and 0 minutes, and then copies sleepTime from the cached screen info into standbyTimeValue. Nothing connects the two steps. The value is taken as it comes, while the list is fixed, so the code quietly assumes that the pad only ever holds one of those six numbers.

That assumption does not come from the data. The value belongs to the device, and another tool, a different firmware default or an earlier release could plausibly have set it. With a cached sleepTime of 30, the present lines leave StandbyTimeValue at "30" and raise the change event, yet no entry has Times equal to 30. The view probably selects by that value, in which case it ends up with nothing selected and the user cannot tell what the pad is set to.

One option is to snap an unknown time to the nearest of the six. I reject that because the screen would then claim a setting the pad does not have. Writing the snapped value back would be worse still, since opening a page would change the device. The comment beside the load is explicit that the field is written directly so that loading does not send anything, and I want to keep that property. Adding more fixed entries does not solve it either; it only moves the gap to other numbers.

So the list gains one extra entry when the current time is missing from it. That entry needs a label, and today the labels are written by hand next to each number. I move the six numbers into PresetMinutes and let CreateStandbyTime derive the label, so the standard entries and the extra one share a single rule: 0 gives StrResources.permanent, whole multiples of 60 give a count of hours, and everything else gives a count of minutes. For the six existing numbers this yields exactly the present texts, for instance 60 becomes 1 followed by StrResources.Hours and 15 becomes 15 followed by StrResources.Minutinus.

Position matters because the choices run upwards in duration and finish with the permanent one, whose number is 0. A plain numeric sort would put permanent first, so AddTimeIfMissing walks forward while entries are non-zero and shorter than the new time, and inserts where it stops. For 30 it passes 1, 5 and 15 and lands at index 3, just before 60, giving seven entries. For 240 it passes all five finite times and stops at the permanent entry, so the new one sits at index 5 with a label of 4 hours. A time of 90 is not a whole number of hours and reads as 90 minutes, which is exact even if slightly less friendly than a mixed label.

When the time is already listed, AddTimeIfMissing returns at once. A sleepTime of 60 therefore produces the same six entries, the same "60" in StandbyTimeValue and the same single change event for that property as before.

The order of steps within the load is deliberate. The entry goes into the list before the event for StandbyTimeValue is raised, so that a view reacting to the event can find a match. On a later reload the previous extra entry may be out of date, and that one is taken out only after the event. Were it removed first while still selected, the view might clear its selection and push an empty value back through the property, and the header says that each value assigned there is parsed and sent to the pad.

I keep the extra entry in place until the next reload rather than dropping it as soon as another choice is picked. That lets someone try 15 minutes and then return to the 30 the pad started with, and it avoids altering the collection in the middle of a selection change. The _extraStandbyTime field remembers which entry was added, so the cleanup removes only that object and never an entry that someone else supplied through the StandbyTimeList setter.

The conversion to a byte for the lookup deserves a word. PresetMinutes is a byte array and the largest preset, 180, fits comfortably; sleepTime is probably a byte as well, in which case the cast changes nothing. The string value is still produced from sleepTime itself, so what the property reports is untouched by this.

One thing remains to be checked. This view model is registered for navigation together with its view, and the first load happens in the constructor, before any binding exists. InitCurrentUIData is public, though, so it could be called again later. Since a reload may now change a bound collection, such calls have to come from the UI thread; they probably do already, but I would confirm it.

Tests should pin down that a cached 30 gives seven entries with the new one between 15 and 60, that 240 lands just before the permanent entry, and that each of the six standard times leaves the list at six with its present labels. A reload from 30 to 45 should end with 45 listed and 30 gone, and a reload from 30 to 60 should end with the standard six. None of these loads should send anything to the pad.

@@ -1,11 +1,13 @@
 /*
- * Backs a standby-time picker that offers six fixed sleep durations and mirrors the gamepad's
- * cached screen sleepTime as a string. The constructor loads the current value from the cached
+ * Backs a standby-time picker that offers six fixed sleep durations, plus the pad's current one
+ * when it is none of the six, and mirrors the gamepad's cached screen sleepTime as a string.
+ * The constructor loads the current value from the cached
  * screen info without sending anything. After that, each new value assigned to StandbyTimeValue is
  * parsed and sent to the pad through the screen-info service.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using TorsaRa.Assets.Localization.Language;
 using TorsaRa.Common.Services.Protocol;
 using LibCommon.Model;
@@ -17,7 +19,13 @@
 {
     internal class StandbySettingViewModel : ScreenIndexViewModel
     {
+        // Sleep times that are always offered, in minutes and in display order. 0 is the
+        // permanent option and stays last.
+        private static readonly byte[] PresetMinutes = { 1, 5, 15, 60, 180, 0 };
+
         private ObservableCollection<StandbyTimeModel> _standbyTimeList;
+        // The entry last added for a pad time that is not a preset; null if there was none.
+        private StandbyTimeModel _extraStandbyTime;
         private string standbyTimeValue;
 
         public StandbySettingViewModel(IContainerProvider containerProvider,
@@ -29,21 +37,12 @@
 
         public void InitCurrentUIData()
         {
-            // The list is built only once; later calls reuse it and only refresh the current
-            // value.
+            // The presets are listed only once; later calls reuse the list and refresh the
+            // current value and the extra entry that may go with it.
             if (_standbyTimeList == null)
             {
-                // Times counts minutes, as the labels show: 60 is shown as 1 hour and 180 as 3
-                // hours. 0 is the permanent option.
-                _standbyTimeList = new ObservableCollection<StandbyTimeModel>()
-                {
-                    new StandbyTimeModel(){Times = 1 ,StandbyTimes = 1 + StrResources.Minutinus},
-                    new StandbyTimeModel(){Times = 5 ,StandbyTimes = 5 + StrResources.Minutinus},
-                    new StandbyTimeModel(){Times = 15 ,StandbyTimes = 15 + StrResources.Minutinus},
-                    new StandbyTimeModel(){Times = 60 ,StandbyTimes = 1 + StrResources.Hours},
-                    new StandbyTimeModel(){Times = 180 ,StandbyTimes = 3 + StrResources.Hours},
-                    new StandbyTimeModel(){Times = 0 ,StandbyTimes = StrResources.permanent},
-                };
+                _standbyTimeList = new ObservableCollection<StandbyTimeModel>(
+                    PresetMinutes.Select(CreateStandbyTime));
             }
             
 
@@ -53,7 +52,18 @@
                 // value does not send it straight back to the pad; the event below still updates
                 // the view.
                 standbyTimeValue=GamePadScreenInfoService.GetScreenInfo().sleepTime.ToString();
+
+                // The view can only select a listed time, so the entry comes before the event.
+                byte minutes = (byte)GamePadScreenInfoService.GetScreenInfo().sleepTime;
+                StandbyTimeModel previousExtra = _extraStandbyTime;
+                AddTimeIfMissing(minutes);
                 RaisePropertyChanged(nameof(StandbyTimeValue));
+
+                // An outdated extra entry goes last, when the view no longer has it selected.
+                if (previousExtra != null && previousExtra.Times != minutes)
+                {
+                    _standbyTimeList.Remove(previousExtra);
+                }
             }
         }
         public string StandbyTimeValue
@@ -95,5 +105,43 @@
                 RaisePropertyChanged(nameof(StandbyTimeList));
             }
         }
+
+        private void AddTimeIfMissing(byte minutes)
+        {
+            if (_standbyTimeList.Any(item => item.Times == minutes))
+            {
+                return;
+            }
+
+            // Keep the durations ascending, with the permanent option (0) after all of them.
+            int index = 0;
+            while (index < _standbyTimeList.Count
+                && _standbyTimeList[index].Times != 0
+                && _standbyTimeList[index].Times < minutes)
+            {
+                index++;
+            }
+            _extraStandbyTime = CreateStandbyTime(minutes);
+            _standbyTimeList.Insert(index, _extraStandbyTime);
+        }
+
+        private static StandbyTimeModel CreateStandbyTime(byte minutes)
+        {
+            // Whole hours are labelled in hours, any other duration in minutes.
+            string label;
+            if (minutes == 0)
+            {
+                label = StrResources.permanent;
+            }
+            else if (minutes % 60 == 0)
+            {
+                label = minutes / 60 + StrResources.Hours;
+            }
+            else
+            {
+                label = minutes + StrResources.Minutinus;
+            }
+            return new StandbyTimeModel(){Times = minutes ,StandbyTimes = label};
+        }
     }
 }
